PathElement fails with unhelpful errors when it gets input it cannot handle. A path that ends in a directory separator makes the capitalisation step die with an index-out-of-range error. A file name with characters that are not allowed in a path makes the extension and name checks throw a generic "illegal characters" error that does not say which file is at fault. A null or unreadable content stream, or a read that fails while buffering, gives no hint of which element was being loaded. The validity check crashes outright when no file name is set. Every failure should name the file involved and say what went wrong, so a broken DDF package or settings entry can be traced.

PathElement wraps a file name, an optional folder and, for files read out of an archive, a buffered copy of the file's bytes. It answers a handful of questions about that file: its extension, its short name and its path relative to the package. Almost every one of those answers goes through System.IO.Path, and none of it expects input it cannot handle. When something goes wrong, the exception that reaches the user comes from deep inside the framework and says nothing about which element was being processed.

The worst case is DMXStyleCapitalise. It takes Path.GetFileName(fileName) and indexes fileShort[0] straight away. For a fileName such as "C:\temp\" the short name is the empty string, so the call ends in an IndexOutOfRangeException with no file name attached. For a null fileName, GetFileName returns null and the indexer throws a NullReferenceException. Neither says that the element has no usable file name. I want both cases to raise an InvalidOperationException that quotes the offending name. For "C:\temp\" that becomes "Cannot capitalise 'C:\temp\' because it does not end in a file name." I also compute the short name before the directory name. That way an illegal character is reported by the file-specific check rather than by GetDirectoryName. The result for a well-formed name is unchanged: "C:\x\ABC.XML" still becomes "C:\x\Abc.xml".

The second weakness sits in the name and extension lookups used by isXML, isZIP, isValid and getPath. On the .NET Framework, Path.GetExtension and Path.GetFileName throw ArgumentException("Illegal characters in path.") for names containing characters such as '|' or '<'. With a fileName of "a|b.xml", isXML throws exactly that today, and a loader probably surfaces it in a message box with no clue which file caused it. Rather than sprinkling try/catch blocks through each property, I add two small private helpers, one for the short name and one for the extension. They rethrow the ArgumentException with the file name in the text and keep the original as the inner exception. The properties and getPath then call the helpers. Valid names flow through untouched, so isXML for "x.XML" is still true and getPath for "C:\t\a.xml" with Folder "IMG" is still "IMG\a.xml".

isValid has its own crash. It calls .Equals on the result of GetFileName, which is null when fileName is null. I switch it to the static String.Equals, so an element without a name simply reports that it is not the expected file instead of throwing a NullReferenceException. That is the one place where a caller sees a value instead of an exception. I mention it in the task because it is a visible difference.

The stream constructor is the third spot. It is used when a file's content comes from an archive entry rather than from disk. DDFZipUtil constructs the element from the file path, the folder and the stream it has open. If that stream is null, the first s.Read throws a NullReferenceException. If it is not readable, Read throws a NotSupportedException. If the underlying source fails mid-read, an IOException propagates without the file name. I check for null and for CanRead up front and throw ArgumentNullException or ArgumentException naming the parameter "s" and the file. I wrap the read loop so an IOException is rethrown as an IOException that names the file and keeps the original as the inner exception.

I deliberately catch only IOException in that loop. Archive libraries throw their own exception types for corrupt entries. Catching everything would hide those types from callers that might already handle them, and it would turn programming errors into I/O errors. Validation of fileName itself in the constructors is also out of scope. Some callers build a PathElement from arbitrary archive entry names only to ask isXML. Rejecting names at construction could break paths that work today, while reporting the problem at the point of use keeps today's successful cases intact.

The empty-directory case in DMXStyleCapitalise stays as it is. For a bare "foo.xml", GetDirectoryName returns "" and the method produces "\Foo.xml". That output is questionable, but it is a behaviour callers may rely on, not an error path, so changing it belongs to a different change.

Nothing public changes shape. getFileName, getPath, getFolder, the is* properties, ElementSaveActiv and ElementSave keep their names and return types. The new helpers are private. Callers that catch ArgumentException around the path checks still catch it, because the rethrown exception is the same type. Callers catching IOException around the stream constructor still catch it as well.

A test should pin down four things. DMXStyleCapitalise on "C:\temp\" must throw InvalidOperationException whose message contains "C:\temp\". isXML on "a|b.xml" must throw ArgumentException whose message contains "a|b.xml" and whose InnerException is set, on frameworks that reject such characters. isValid on a PathElement built from null must return false. The stream constructor must throw ArgumentNullException for a null stream and ArgumentException for a write-only stream. A normal stream must still end up with ElementSaveActiv true and the bytes intact.

@@ -43,6 +43,11 @@
 
         public PathElement(string fileName, string Folder, Stream s)
         {
+            if (s == null)
+                throw new ArgumentNullException("s", "No content stream was given for '" + fileName + "'.");
+            if (!s.CanRead)
+                throw new ArgumentException("The content stream for '" + fileName + "' cannot be read.", "s");
+
             MemoryStream ms = new MemoryStream();
             
             this.fileName = fileName;
@@ -50,7 +55,14 @@
             byte[] bt = new byte[512];
 
             int bytesRead = 0;
-            while ((bytesRead = s.Read(bt, 0, bt.Length)) > 0) ms.Write(bt, 0, bytesRead);
+            try
+            {
+                while ((bytesRead = s.Read(bt, 0, bt.Length)) > 0) ms.Write(bt, 0, bytesRead);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Reading the content of '" + fileName + "' failed: " + ex.Message, ex);
+            }
 
             this.elementSave = ms.ToArray(); 
         }
@@ -71,8 +83,14 @@
 
 		public void DMXStyleCapitalise()
 		{
+			if (String.IsNullOrEmpty(fileName))
+				throw new InvalidOperationException("Cannot capitalise the file name because no file name is set.");
+
+			string fileShort = GetShortFileName();
+			if (String.IsNullOrEmpty(fileShort))
+				throw new InvalidOperationException("Cannot capitalise '" + fileName + "' because it does not end in a file name.");
+
 			string fullPath = System.IO.Path.GetDirectoryName(fileName);
-			string fileShort = System.IO.Path.GetFileName(fileName);
 
 			string firstChar = fileShort[0].ToString().ToUpper();
 			fileShort = firstChar + (fileShort.Substring(1)).ToLower();
@@ -102,25 +120,55 @@
 		{
 			if (Folder != "")
 			{
-				return Folder + "\\" + Path.GetFileName(fileName);
+				return Folder + "\\" + GetShortFileName();
 			}
 			else{
+				return GetShortFileName();
+			}
+		}
+
+		/// <summary>
+		/// get the file name without its directory, reporting which file is at fault if the name is not a valid path.
+		/// </summary>
+		private string GetShortFileName()
+		{
+			try
+			{
 				return Path.GetFileName(fileName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("The file name '" + fileName + "' contains characters that are not allowed in a path.", ex);
+			}
+		}
+
+		/// <summary>
+		/// get the extension of the file, reporting which file is at fault if the name is not a valid path.
+		/// </summary>
+		private string GetFileExtension()
+		{
+			try
+			{
+				return Path.GetExtension(fileName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("The file name '" + fileName + "' contains characters that are not allowed in a path.", ex);
 			}
 		}
 
 		public bool isXML{
-			get{return String.Compare(Path.GetExtension(fileName), ".xml", true) == 0;}
+			get{return String.Compare(GetFileExtension(), ".xml", true) == 0;}
 		}
 
 		public bool isValid
 		{
-			get { return Path.GetFileName(fileName).Equals("newDDF.xcq"); }
+			get { return String.Equals(GetShortFileName(), "newDDF.xcq"); }
 		}
 
 		public bool isZIP
 		{
-			get { return String.Compare(Path.GetExtension(fileName), ".zip", true) == 0; }
+			get { return String.Compare(GetFileExtension(), ".zip", true) == 0; }
 		}
 
         public bool ElementSaveActiv
